The short position label pools its side letters over all roles. A player who defends on the left and plays midfield on the right gets the same text as one who does the reverse, so you cannot tell which side goes with which role. A sweeper is not mentioned at all.

Please offer a more detailed label next to the existing one. It should list every role the player is rated highly in, sweeper included, each followed by its own sides only. The existing label must stay exactly as it is, because exported player files contain it.

PositionsDesc writes all the roles first, then one space, then the side letters. Those letters come from Right, Left and Centre, and each of these is the highest of several raw ratings from different roles. By the time Right is compared with 15, nothing records whether the value came from a defender, wing back or midfielder rating. The loss is therefore in the grouping, and no rearranging of the finished string can bring it back.

Take a player with DefenderLeft 18, MidfielderRight 16 and every other rating at 1. The present label is "D/M RL". Swap the sides, so that DefenderRight is 16 and MidfielderLeft is 18, and the label is again "D/M RL". These are different players to pick for a team. With the new property the first reads "D L/M R" and the second "D R/M L", assuming the English short forms. A player whose only high rating is Sweeper 18 has an empty label today, because that rating feeds neither the groups nor PositionsDesc; the new one says "SW".

The obvious shortcut is to change PositionsDesc itself, and I decide against it. The player file export writes that string into a Value attribute, so a new shape would alter what ends up in saved files, and something may compare or read it later. A second property, DetailedPositionsDesc, lets a view opt in while the old text stays the same character for character. I also don't want a flag on the old one: it is a property, so it takes no argument, and turning it into a method would break its readers.

For the new label I keep the limits that PositionsDesc applies: a role counts above 15, and a side counts from 15 upwards. The mismatch looks odd, but two labels that disagree about who is a defender would be worse than one slightly uneven rule. It also has a pleasant effect here. A sided role is listed only if its best side is at least 16, so that side always passes the lower limit and the role never appears without a letter.

The letters keep the order right, left, centre, so DefenderRight 15 with DefenderCentral 18 gives "D RC", while DefenderRight 14 gives "D C". One difference follows from tying sides to roles: a side whose role is not listed vanishes. With Striker 18, DefenderRight 15 and the rest at 1, the present label is "S R", which suggests a right-sided striker. The new one is plain "S", since a defender rating of 15 does not make the role. Wing back has no central rating, so I pass 0 for it, which can never reach 15.

Two small private helpers carry the work, one for a role and one for its sides. Writing out eight roles with up to three side checks each would bury the rule in repetition. The space before the sides is added only when there are sides, so Goalkeeper 20 alone gives "GK" without the trailing space that the present label leaves. That also means the text can be empty when no role matches, so the leading slash is dropped only if there is something to drop.

The abbreviations use the same lookup path pattern and fallbacks as before. The Sweeper entry is the one I am unsure of: the language files probably follow the same pattern for it, but that still has to be checked. If the entry is missing, the fallback "SW" should be shown. The comment on the Sweeper getter says it feeds nothing in the labels, so it has to mention the new property, as does the overview at the top.

Tests should pin the mirrored pair above, since it is the reason for the property, and check that PositionsDesc still returns "D/M RL" for both. Beyond that I want a role at 15 left out and at 16 included, a side at 14 and at 15 within a listed role, the striker case, a lone sweeper, and a player with no high rating, who should give an empty string rather than an exception.

@@ -4,7 +4,8 @@
  * offset. The grouped properties (Defender, WingBack, Midfielder, AttackingMidfielder, Right,
  * Left, Centre) take the highest of several raw ratings, floored at 0, and read storage again on
  * every call. PositionsDesc builds a short label from those grouped values and
- * DefensiveMidfielder, Goalkeeper and Striker, using LanguageText lookups. Nothing is cached, so
+ * DefensiveMidfielder, Goalkeeper and Striker, using LanguageText lookups. DetailedPositionsDesc
+ * adds Sweeper and lists the sides of each role separately. Nothing is cached, so
  * every getter reflects the current stored bytes and every setter takes effect at once.
  */
 using Norvatec.Framework.IO;
@@ -253,7 +254,8 @@
                 // below.
                 value += " ";
                 // Side letters follow each other with no separator in the fixed order right, left,
-                // centre; e.g. 'RL' when both flanks reach 15.
+                // centre; e.g. 'RL' when both flanks reach 15. They are pooled over several roles;
+                // DetailedPositionsDesc keeps them per role.
                 if (this.Right >= 15)
                 {
                     value += LanguageText.GetTextOrFallback("/MainWindow/Attributes/Positions/Right/@Small", "R");
@@ -276,6 +278,55 @@
 		}
 
 		/// <summary>
+		/// Longer form of PositionsDesc in which every role is followed by its own sides only
+		/// </summary>
+		public string DetailedPositionsDesc
+		{
+            get
+            {
+                // E.g. DefenderLeft 18 and MidfielderRight 16 give 'D L/M R', where PositionsDesc
+                // gives 'D/M RL'.
+                string value = "";
+                value += DescribeRole("Goalkeeper", "GK", this.Goalkeeper, "");
+                value += DescribeRole("Sweeper", "SW", this.Sweeper, "");
+                value += DescribeRole("Defender", "D", this.Defender, DescribeSides(this.DefenderRight, this.DefenderLeft, this.DefenderCentral));
+                // Wing back has no central rating, and 0 never adds a letter.
+                value += DescribeRole("WingBack", "WB", this.WingBack, DescribeSides(this.WingBackRight, this.WingBackLeft, 0));
+                value += DescribeRole("DefensiveMidfielder", "DM", this.DefensiveMidfielder, "");
+                value += DescribeRole("Midfielder", "M", this.Midfielder, DescribeSides(this.MidfielderRight, this.MidfielderLeft, this.MidfielderCentral));
+                value += DescribeRole("AttackingMidfielder", "AM", this.AttackingMidfielder, DescribeSides(this.AttackingMidRight, this.AttackingMidLeft, this.AttackingMidCentral));
+                value += DescribeRole("Striker", "S", this.Striker, "");
+                // Drops the leading '/'; value is empty when no role matched.
+                return value.Length > 0 ? value.Substring(1) : value;
+            }
+		}
+
+		/// <summary>
+		/// '/' plus the role's abbreviation and sides, or an empty string for a rating of 15 or less
+		/// </summary>
+		private static string DescribeRole(string role, string fallback, int rating, string sides)
+		{
+			if (rating <= 15)
+			{
+				return "";
+			}
+			string value = "/" + LanguageText.GetTextOrFallback("/MainWindow/Attributes/Positions/" + role + "/@Small", fallback);
+			return sides.Length > 0 ? value + " " + sides : value;
+		}
+
+		/// <summary>
+		/// Letters of the sides rated 15 or more, in the order right, left, centre
+		/// </summary>
+		private static string DescribeSides(int right, int left, int centre)
+		{
+			string value = "";
+			value += right >= 15 ? LanguageText.GetTextOrFallback("/MainWindow/Attributes/Positions/Right/@Small", "R") : "";
+			value += left >= 15 ? LanguageText.GetTextOrFallback("/MainWindow/Attributes/Positions/Left/@Small", "L") : "";
+			value += centre >= 15 ? LanguageText.GetTextOrFallback("/MainWindow/Attributes/Positions/Centre/@Small", "C") : "";
+			return value;
+		}
+
+		/// <summary>
 		/// player's Goalkeeper position value
 		/// </summary>
 		public sbyte Goalkeeper
@@ -301,7 +352,8 @@
 		{
 			get
 			{
-				// Sweeper feeds none of the grouped properties or PositionsDesc.
+				// Sweeper feeds none of the grouped properties or PositionsDesc, only
+				// DetailedPositionsDesc.
 				return this.Context.Status.ReadSByte(this.Address + (int)FieldOffsets2.PlayerOffsets.Positions.Sweeper);
 			}
 			set
